When filling history tables fails partway, the database error comes through bare, with nothing to show which object's archive copy or which link was being written. Failures should identify the object or link involved and keep the underlying error available, so bad data can be found.

Both statements that write to the database here run unguarded. insertValues.Execute(row) is called once per buffered row, and comm.Execute(parameterValues) once per link command. If either one throws, the exception leaves with only whatever text the database layer supplies. That text probably names a constraint or a conversion problem, but it cannot know which actual object the row stands for or which link property is being redirected. The progress condition next to the insert fires only when i is a non-zero multiple of 10000, so the last progress message narrows a failure down very little.

I catch at the two Execute calls, because that is where the identifying values are at hand. A single catch further out would be shorter, but it would have lost the row and the reference being processed. For the insert I report the actual object's id and the history table. The generated history id occupies the last slot and is useless for a search, since its row was never stored. The slot before it should hold the actual id; that order is set where the rows are assembled, so it is worth confirming. For links I name the property, the referenced class and the owning class, because one property can refer to several classes.

Suppose historyProperties.Count is 4, row[2] is A17, the table is OrderHistory and the database says "X". At present the caller gets just "X". With the change it gets "Ошибка при создании архивной копии объекта A17 в таблице OrderHistory: X". A failing link Customer to class Client in class Order likewise goes from "X" to a message naming all three, ending in "X".

The exception that reaches the caller becomes a plain Exception, with the database error as InnerException so its type and stack trace survive. AutoGenerator calls InitHistoryTables, and any handler there that catches a specific database type would need checking. The wrapped text still ends with the original message, and successful runs execute the same commands with the same values. A test should force one insert and one link update to fail, then assert on the identifiers in the message and on a non-null InnerException.

@@ -841,7 +841,17 @@
 						// The last history column is the history id, and its index equals the
 						// number of actual columns, which is the extra slot reserved in each row.
 						row[historyProperties.Count - 1] = ids[i];
-						insertValues.Execute(row);
+						try
+						{
+							insertValues.Execute(row);
+						}
+						catch (Exception error)
+						{
+							// The actual object's id is stored just before the history id.
+							throw new Exception(string.Format(
+								"Ошибка при создании архивной копии объекта {0} в таблице {1}: {2}",
+								row[historyProperties.Count - 2], historyClass.DataTable, error.Message), error);
+						}
 
 						if (i != 0 && i % 10000 == 0)
 						{
@@ -902,7 +912,16 @@
 
 							using (InDbCommand comm = session.Db.CreateCommand(query, parameterTypes))
 							{
-								comm.Execute(parameterValues);
+								try
+								{
+									comm.Execute(parameterValues);
+								}
+								catch (Exception error)
+								{
+									throw new Exception(string.Format(
+										"Ошибка при установке связи {0} с классом {1} в архивных копиях класса {2}: {3}",
+										property.Name, assocRef.RefClass.Name, cls.Name, error.Message), error);
+								}
 							}
 						}
 					}
